Every link on the map takes the same time to connect, whatever its length. A long beam races across the map while a short one crawls, which looks uneven when links of different lengths connect near each other. Designers should be able to make the connect time follow the link's length, with a ceiling so very long links don't drag. Links that don't opt in must animate exactly as now.

While a link is Connecting, Update grows _position by connectSpeed times _totalLength/connectDuration times the frame time. Dividing the link's own length by a fixed duration means the duration is what stays constant and the visible speed is what varies. With connectDuration and connectSpeed both at 1, a 5-unit link grows at 5 units per second and a 40-unit link at 40, and both finish after about one second. Neither public field can even that out, because both apply to every length alike.

I want a designer to be able to say "connectDuration is the time for a link of this length" and have other links scale from there. That is a single number, connectReferenceLength, and zero can mean that scaling is off, so I don't need a separate bool that could be on while the length is still unusable. The alternative is a plain units-per-second field, but that would leave connectDuration meaningless whenever it was used and give two competing ways to state the pace. Scaling the duration keeps connectDuration and connectSpeed in their present roles.

Pure scaling has a cost at the long end: the finish callback would wait as long as the beam takes to arrive. So I add maxConnectDuration, also off at zero, which caps the scaled duration only. It must not touch links without a reference length, otherwise setting it alone would alter the existing timing. connectSpeed still multiplies the rate afterwards, so the ceiling is expressed at speed 1, and a speed of 2 halves a capped time as well. I want that stated beside the field, since it is easy to assume otherwise.

Taking a reference length of 10 with the same duration and speed, the 5-unit link gets 0.5 seconds and the 40-unit link gets 4, so both grow at 10 units per second. With a ceiling of 2, the 40-unit link takes 2 seconds at 20 units per second and the short one is unaffected. With both new fields at zero, the helper returns connectDuration itself and the expression in Update evaluates as it does today. Existing prefabs have no stored value for the new fields, so they should pick up the zero initialisers and keep their timing.

The map manager connects its links with force set and no callback, so those calls probably never reach the animated path and see no difference. The comment above the rate has to change too, because it describes the rate as always using connectDuration. A test should step the animation for a short and a long link and pin three cases: equal times with the fields at zero, equal speeds with a reference length, and the capped time for a link beyond the ceiling. It should also check that a ceiling without a reference length changes nothing.

@@ -16,6 +16,16 @@
 {
     public float connectSpeed = 1;
     public float connectDuration = 1;
+    /// <summary>
+    /// Length in units of a link that takes exactly connectDuration to connect; longer links take
+    /// proportionally longer and shorter ones less. At 0 every link takes connectDuration.
+    /// </summary>
+    public float connectReferenceLength = 0;
+    /// <summary>
+    /// Upper limit for a duration scaled by connectReferenceLength, before connectSpeed is applied.
+    /// At 0 there is no limit.
+    /// </summary>
+    public float maxConnectDuration = 0;
     public float beamWidth = 1;
     public Color pveLinkColor;
     public Color pvpLinkColor;
@@ -287,14 +297,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds this link takes to connect at connectSpeed 1. With connectDuration 1 and a reference
+    /// length of 10, a 5-unit link takes 0.5 seconds and a 40-unit link takes 4.
+    /// </summary>
+    private float GetConnectDuration()
+    {
+        if (connectReferenceLength <= 0)
+            return connectDuration;
+
+        float duration = connectDuration * (_totalLength / connectReferenceLength);
+        if (maxConnectDuration > 0)
+            duration = Mathf.Min(duration, maxConnectDuration);
+
+        return duration;
+    }
+
     protected void Update()
     {
         if (_state == MapNodeLinkState.Connecting)
         {
-            // The rate is _totalLength/connectDuration scaled by connectSpeed: a 10-unit link with
-            // duration 1 and speed 1 grows 10 units per second and connects after about 1 second,
-            // and speed 2 halves that time.
-            _position += (connectSpeed * (_totalLength/connectDuration) * Time.deltaTime);
+            // The rate is _totalLength over the link's duration, scaled by connectSpeed: a 10-unit
+            // link with duration 1 and speed 1 grows 10 units per second and connects after about
+            // 1 second, and speed 2 halves that time.
+            _position += (connectSpeed * (_totalLength/GetConnectDuration()) * Time.deltaTime);
             if (_position > _totalLength)
             {
                 _position = _totalLength;
